Small fight value gains skip the count-up entirely, while uneven gains can run past the intended duration and briefly show a number above the real one. Every gain, however small, should count up visibly, finish within the configured duration, and never display more than the new value.

The step for the count-up is the gap between the shown and the new fight value, divided by the number of ticks that fit into powerDuration. That is integer division, so it rounds down. With 10 steps, any gap under 10 yields an upRange of 0, and the method calls EndEffect straight away. The particle's controller sets the effect label to the last battle value and opens it just before calling PowerUpEffect, so on a small gain the player probably sees no counting at all.

Rounding down also hurts gains that are not multiples of the step count. Going from 5000 to 5019 gives a step of 1 and needs 19 ticks, almost twice the planned number. Going from 5000 to 5025 gives a step of 2, so the thirteenth tick writes 5026 to the label, and only the tick after that notices that the target has been passed. Forcing a minimum step of 1 would animate the small gains, but it would leave both of these cases as they are. Rounding the step up handles all three with one rule, and integer arithmetic avoids float precision trouble on large values.

Rounded up, 5000 to 5005 gets a step of 1 and counts 5001 through 5005 over five ticks. 5000 to 5019 gets a step of 2 and arrives on the tenth tick. 5000 to 6000 still moves 100 per tick. A positive gap can no longer produce a zero step, so the immediate EndEffect branch has no purpose left. Rounding up makes overshoot more common, though, so the callback has to cap the value before it writes the label: 5000 to 5025 now steps by 3, and its ninth tick shows 5025 rather than 5027.

The ending stays with the check at the top of the tick, so the exact target remains on the effect label for one powerGap before EndEffect runs. A call that arrives during a running count with a value above the shown one still replaces the target and step without adding a second timer. A test should pin gaps of 1, 9, 10, 19 and 25, checking that the label never exceeds the target and that the target is reached in at most 10 ticks.

@@ -81,14 +81,11 @@
             OpenFightEffect(false);
             return;
         }
-        // The gap is split over the number of gaps that fit into powerDuration: with 10 steps,
-        // 5000 to 6000 moves 100 per tick; a gap below the step count gives 0 and ends at once.
-        upRange = (current - lastValue) / (int)(powerDuration / powerGap);
-        if (upRange == 0)
-        {
-            EndEffect();
-            return;
-        }
+        // The gap is split over the number of ticks that fit into powerDuration, rounded up so
+        // that small gains still count and no gain needs more ticks than that: with 10 steps,
+        // 5000 to 6000 moves 100 per tick and 5000 to 5005 moves 1 per tick.
+        int steps = (int)(powerDuration / powerGap);
+        upRange = (current - lastValue + steps - 1) / steps;
         startTime = Time.realtimeSinceStartup;
         // Only one timer runs; a later call just updates the target and step it uses.
         if (timeId == 0)
@@ -102,7 +99,7 @@
         if (Time.realtimeSinceStartup - startTime >= powerGap)
         {
             startTime = Time.realtimeSinceStartup;
-            // The last step may overshoot; the next tick clamps to current and ends.
+            // The target stays on the effect label for one gap; the next tick ends the effect.
             if (lastValue >= current)
             {
                 lastValue = current;
@@ -110,7 +107,8 @@
             }
             else
             {
-                lastValue += upRange;
+                // The last step may be shorter, so the label never shows more than current.
+                lastValue = Mathf.Min(lastValue + upRange, current);
                 lbl_FightValueEffect.text = MathUtil.SetDiamondNum(lastValue);
             }
         }
